Every device property change and every model property change passes through HIPlatformPiping, and each one currently pays for a reflected call: extra dictionary lookups, a fresh argument array and a late-bound invoke, plus a method scan the first time a type or property name is seen. This is the busiest path between instruments and the model, so it should dispatch to pipes without that overhead. Pipe selection, index assignment and the guard against echoing a device value back must stay as they are. The one acceptable visible difference is that an exception escaping dispatch is no longer reflection's own or wrapped by it.

HIPlatformPiping keeps its pipes in dictionaries whose values are plain object, because each pipe is an HIPlatformInstrumentPipe<T> with its own T and there is no common type to call through. Everything expensive follows from that. Having found a pipe, the code cannot call it, so it looks for a method by name, remembers the MethodInfo and goes through Invoke.

The binding code calls PipeToModelInstrument for device properties and PipeToPhysicalInstrument with e.PropertyName for model changes, so both run once per notification. The second is probably the busier of the two, since names without a pipe arrive there as well, but those stop at the first lookup. The cost I care about is what happens once a pipe is found.

Take a device change whose pipe has index 3, after the caches are warm. Today there is a lookup in pipes, another in propertyToIndex to obtain 3, a third in valueChangedMethodMap, then a three-element object array is allocated and Invoke checks the arguments before the method runs. With the new lines there is the lookup in pipes, a read of p.Index giving 3, and an interface call with a cast inside. Bit 3 is set before the call and cleared after it in both cases. The instrument's bit vector is fetched either way, so that part costs the same.

The first occurrence is worse today. GetRuntimeMethods enumerates the methods of the concrete pipe type, inherited ones included, until the name matches. On the model side that happens once for every property name, even when two names lead to the same pipe, because applyChangedMethodMap is keyed by name. That scan disappears altogether.

The fix I settle on is a small internal, non-generic interface, IHIPlatformInstrumentPipe, carrying the index and the two Invoke methods. The generic base class implements it, and the dictionaries hold it instead of object. T is known inside the base class, so that is the natural place for the single cast from IHIProperty to T. Concrete pipes need no change, because they derive from HIPlatformInstrumentPipe<T> and inherit the implementation.

I considered keeping the caches and building typed delegates from each MethodInfo. That would make the warm call cheaper, but it leaves the name-based search, a cache per direction and an additional lookup per call, and the parameter type still differs for each T, so a wrapper would be needed anyway. Making the Invoke methods public so they satisfy the interface implicitly would widen the surface of a public class for no benefit. Explicit implementation keeps them internal, and a public class may implement an internal interface.

propertyToIndex goes too. Register already writes the same number into pipe.Index, so the dictionary only repeats what the pipe knows. For the first registration the counter is 0: today the dictionary receives 0, the counter becomes 1, and Index is set to 1 - 1, which is 0. With the new line Index receives 0 directly and the counter becomes 1. The second pipe gets 1 and leaves the counter at 2 in both forms. Bit positions therefore do not move, and lastPipeIndex ends at the same count.

The branch for a missing InvokeValueChanged has no counterpart in the new lines. It notifies the located root property when the method search finds nothing, but the method lives on the base class every pipe derives from, as the comment beside the search says, so the search succeeds for any registered pipe. With an interface the compiler guarantees the method exists. The separate else branch for property types that have no pipe at all is a real case, and it stays.

The cast deserves care, because a pipe can claim several types through InstrumentProperties. Reflection already demands that the argument be assignable to T, so any claimed type that works today also passes the cast. A type registered with a pipe it does not fit fails today with an ArgumentException from Invoke and would fail with an InvalidCastException instead. That is a registration mistake in either form, and neither version updates the model from it.

Exceptions raised inside the called method are the other visible difference. Invoke wraps them in a TargetInvocationException, while a direct call lets them through as they are. I expect the Invoke methods to handle most failures themselves, so this should be rare, but whether anything around the binding catches the wrapper by type still has to be checked. In both forms an exception that escapes leaves the bit set, since the clearing line is not in a finally block. I leave that alone, as it is a question of behaviour and not of speed.

There is a modest side benefit. The two method caches are filled lazily during dispatch, so they are shared dictionaries being written at run time. Once they are gone, pipes and physicalPipes are filled through Register and only read by the two entry points. updateFlagMap is still filled on demand, so I do not claim the class becomes safe for concurrent callers. The System.Reflection import has nothing left to serve, and the comments that speak of reflected calls have to be reworded to match.

A test should pin dispatch and not timing. A device property with a registered pipe must reach that pipe's ValueChanged with the same property and instrument, and a model name must reach ApplyValue. While ValueChanged runs, a model notification for a name owned by the same pipe must write nothing, and once the call returns the same name must write again. An unregistered name must do nothing. It is also worth sending every type in a pipe's InstrumentProperties through, since that exercises the cast, and checking that indexes run from 0 without gaps.

@@ -5,12 +5,11 @@
  * HIPlatformPiping registers one pipe per device property and maps both device property types and
  * model property names to it. Each pipe also gets an index. While a device change is being pushed
  * into an instrument's model, that pipe's bit in the instrument's BitVector is set, and
- * PipeToPhysicalInstrument skips writing through that pipe until the bit is cleared. Reflected
- * Invoke methods are cached by type or by property name.
+ * PipeToPhysicalInstrument skips writing through that pipe until the bit is cleared. Pipes are
+ * called through the non-generic IHIPlatformInstrumentPipe interface.
  */
 using System;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Text;
 using System.Threading.Tasks;
 using Common;
@@ -250,10 +249,20 @@
     }
 
     /// <summary>
+    /// Non-generic view of a pipe, so HIPlatformPiping can call any pipe without knowing its T.
+    /// </summary>
+    internal interface IHIPlatformInstrumentPipe
+    {
+        int Index { get; }
+        void InvokeValueChanged(IPlatformHolder root, IHIProperty property, HearingInstrument instrument);
+        void InvokeApplyValue(IHIPlatform platform, HearingInstrument instrument);
+    }
+
+    /// <summary>
     /// Base for every pipe. T is the device property class this pipe reads and writes, and
-    /// HIPlatformPiping reaches the internal Invoke methods by reflection.
+    /// HIPlatformPiping reaches the internal Invoke methods through IHIPlatformInstrumentPipe.
     /// </summary>
-    public abstract class HIPlatformInstrumentPipe<T>
+    public abstract class HIPlatformInstrumentPipe<T> : IHIPlatformInstrumentPipe
         where T : class, IHIProperty
     {
         private static readonly ILogger logger = LogProvider.LogManager.GetLogger<HIPlatformInstrumentPipe<T>>();
@@ -322,6 +331,15 @@
             }
         }
 
+        int IHIPlatformInstrumentPipe.Index => Index;
+
+        // Every type in InstrumentProperties must be assignable to T for this cast to hold.
+        void IHIPlatformInstrumentPipe.InvokeValueChanged(IPlatformHolder root, IHIProperty property, HearingInstrument instrument) =>
+            InvokeValueChanged(root, (T)property, instrument);
+
+        void IHIPlatformInstrumentPipe.InvokeApplyValue(IHIPlatform platform, HearingInstrument instrument) =>
+            InvokeApplyValue(platform, instrument);
+
         public abstract void ValueChanged(T property, HearingInstrument instrument);
 
         /// <summary>
@@ -340,27 +358,17 @@
         /// Maps device property type to pipe. Register uses Add, so two pipes claiming the same
         /// type make the static constructor throw.
         /// </summary>
-        static Dictionary<Type, object> pipes = new Dictionary<Type, object>();
+        static Dictionary<Type, IHIPlatformInstrumentPipe> pipes = new Dictionary<Type, IHIPlatformInstrumentPipe>();
         /// <summary>
         /// Maps a model property name to the pipe that writes it to the device. Names must be
         /// unique across all pipes.
         /// </summary>
-        static Dictionary<string, object> physicalPipes = new Dictionary<string, object>();
-        /// <summary>
-        /// Caches the reflected InvokeValueChanged per device property type. Types that share a
-        /// pipe each get their own entry.
-        /// </summary>
-        static Dictionary<Type, System.Reflection.MethodInfo> valueChangedMethodMap = new Dictionary<Type, System.Reflection.MethodInfo>();
+        static Dictionary<string, IHIPlatformInstrumentPipe> physicalPipes = new Dictionary<string, IHIPlatformInstrumentPipe>();
         /// <summary>
         /// Holds one BitVector per instrument UUID, created on first use. Nothing here removes
         /// entries.
         /// </summary>
         static Dictionary<string, BitVector> updateFlagMap = new Dictionary<string, BitVector>();
-        /// <summary>
-        /// Caches the reflected InvokeApplyValue per model property name.
-        /// </summary>
-        static Dictionary<string, System.Reflection.MethodInfo> applyChangedMethodMap = new Dictionary<string, System.Reflection.MethodInfo>();
-        static Dictionary<object, int> propertyToIndex = new Dictionary<object, int>();
         static int lastPipeIndex;
 
         /// <summary>
@@ -398,54 +406,25 @@
             foreach (var i in pipe.ModelProperties)
                 physicalPipes.Add(i, pipe);
 
-            // Post-increment gives the first pipe 0, so the stored Index matches the dictionary
-            // value. After the first registration lastPipeIndex is 1 and Index is 1 - 1 = 0.
-            propertyToIndex.Add(pipe, lastPipeIndex++);
-            pipe.Index = lastPipeIndex - 1;
-        }
-
-        /// <summary>
-        /// Device-to-model entry point. The pipe's bit stays set only while the reflected call runs
+            // Post-increment gives the first pipe 0 and leaves lastPipeIndex at the pipe count.
+            pipe.Index = lastPipeIndex++;
+        }
+
+        /// <summary>
+        /// Device-to-model entry point. The pipe's bit stays set only while the pipe's call runs
         /// synchronously, then it is cleared.
         /// </summary>
         internal static void PipeToModelInstrument(IPlatformHolder root, IHIProperty property, HearingInstrument instrument)
         {
-            object p;
+            IHIPlatformInstrumentPipe p;
 
             if (pipes.TryGetValue(property.GetType(), out p))
             {
                 var bitVector = GetBitVectorForInstrument(instrument);
-                var pipeIndex = propertyToIndex[p];
+                var pipeIndex = p.Index;
                 bitVector[pipeIndex] = true;
 
-                System.Reflection.MethodInfo method;
-                if (!valueChangedMethodMap.TryGetValue(property.GetType(), out method))
-                {
-                    // GetRuntimeMethods also returns inherited non-public methods, which is how
-                    // the internal base-class method is found from the concrete pipe type.
-                    foreach (var i in p.GetType().GetRuntimeMethods())
-                    {
-                        if (i.Name == "InvokeValueChanged")
-                        {
-                            method = i;
-                            valueChangedMethodMap.Add(property.GetType(), method);
-                            break;
-                        }
-                    }
-                }
-
-                if (method != null)
-                {
-                    method?.Invoke(p, new object[] { root, property, instrument });
-                }
-                else
-                {
-                    // If no InvokeValueChanged was found, only the root's located property is
-                    // notified and the model is left unchanged.
-                    var locate = root.LookupProperty(property.GetType());
-                    if (locate != null)
-                        locate.ValueChanged();
-                }
+                p.InvokeValueChanged(root, property, instrument);
 
                 bitVector[pipeIndex] = false;
             }
@@ -464,25 +443,16 @@
         /// </summary>
         internal static void PipeToPhysicalInstrument(IHIPlatform platform, HearingInstrument instrument, string property)
         {
-            object p;
+            IHIPlatformInstrumentPipe p;
             if (physicalPipes.TryGetValue(property, out p))
             {
                 var bv = GetBitVectorForInstrument(instrument);
-                var pipeIndex = propertyToIndex[p];
+                var pipeIndex = p.Index;
                 // If PipeToModelInstrument is still updating the model through this same pipe, the
                 // bit is set and nothing is written back to the device.
                 if (!bv[pipeIndex])
                 {
-                    System.Reflection.MethodInfo method;
-                    if (!applyChangedMethodMap.TryGetValue(property, out method))
-                        foreach (var i in p.GetType().GetRuntimeMethods())
-                            if (i.Name == "InvokeApplyValue")
-                            {
-                                method = i;
-                                applyChangedMethodMap.Add(property, method);
-                                break;
-                            }
-                    method?.Invoke(p, new object[] { platform, instrument });
+                    p.InvokeApplyValue(platform, instrument);
                 }
             }
         }
